Arcade levels are meant to get harder with their number, but today only the map size and the enemy cap grow. Every enemy still has the story-level life, score and fire interval. Knife traps hit just as hard, and the trap cap stays at 4 on every arcade level. Arcade level 3 feels like a bigger copy of the story level, not a harder one.

Arcade levels should toughen enemies and traps step by step:
- more enemy life and points,
- faster enemy fire,
- harder knife hits,
- room for more traps.

The story level must keep exactly its current values.

The level builder already takes an `arcadeLevel` number, 0 for the story level and 1 to 3 for the arcade levels. It uses it in exactly two places: `tileAmount` grows by 50 per level and `maxEnemiesInScene` by one. Everything the player actually fights is built from literals. The two enemies are made with `Enemy("enemy", 3, 10, "fireShoot", 2)` and `Enemy("bigEnemy", 6, 25, "bombShoot", 3)`. The knife trap's `hitDamage` is 4 and `maxTrapsInScene` is 4. So arcade level 3 has more of the same enemies on a larger map, but each fight is identical to the story level's. The arcade progression is mostly a change of size.

I want the same level number to drive enemy and trap strength. The story level must come out exactly as today. The scene dispatcher passes 0 for story level "1" and 1, 2, 3 for the arcade levels, so any scaling that is the identity at 0 leaves the story level untouched.

For enemies, I pass `arcadeLevel` into `Enemy` and let it scale its own inputs. The call site keeps the base values that describe the story enemy, and the scaling rules live next to the prefab they affect. I considered computing the scaled numbers inline at the call in `Level`. That would repeat the same arithmetic for both enemy types and bury the base values. The new parameter defaults to 0. `Scenes` is a partial class, and other parts of the program may build enemies through this helper, so an old call keeps its meaning. The same applies to `Knife`, which gets an optional `arcadeLevel` and adds it to its 4 damage.

The scaling rules get three tiny helpers, each with its own doc comment. `ArcadeLife` adds a third of the base life per level, using integer division. `ArcadeScore` adds half of the base score per level, also integer. `ArcadeFrequence` divides the interval by one plus a tenth per level, computed as `frequence * 10 / (10 + arcadeLevel)` so level 0 returns the interval unchanged.

Integer math for life and score keeps those stats whole, which they are today. The interval is already a float, so it scales smoothly. I chose proportional growth over a flat "+1 life per level" because the two enemies differ a lot. A flat bonus would barely touch the bigEnemy while nearly doubling the small one.

Worked through, the enemy has 3 life, 10 points and a 2 s interval on the story level, both before and after. On arcade level 1 it becomes 4 life, 15 points and about 1.82 s. On level 3 it is 6 life, 25 points and about 1.54 s. The bigEnemy goes from 6 life, 25 points and 3 s to 8 life, 37 points and about 2.73 s on level 1. On level 3 it reaches 12 life, 62 points and about 2.31 s. The level 3 bigEnemy's 12 life is double the story value, which seems a fair ceiling for the last arcade level.

For traps, `maxTrapsInScene` becomes `4 + arcadeLevel`, so 4, 5, 6 and 7 across the four levels. The knife's `hitDamage` follows the same pattern, 4 through 7. The trap chances stay 0.05 and 0.1. Raising them too would compound with the larger cap and the larger map, and flood the arcade levels.

TNT is left alone. It uses the shared player explosion prefab from `LevelPrefabs`, and changing that would touch the player's own explosions too.

`ArcadeFrequence` would divide by zero at `arcadeLevel` -10. Nothing passes a negative level; the dispatcher only uses 0 to 3. I don't add a guard for an input that cannot occur. The doc comments state the intended range through their worked values.

Several comments need updating. The file header lists what arcade levels raise and must now mention enemies and traps. The enemy comment in `Level` quotes fixed numbers, so it should say they are the story values and give the level 3 result. The trap comment quotes a cap of 4, and the `Enemy` summary should explain what the new parameter does. I also split the enemies array across lines, since the calls with the extra argument would otherwise run far past the file's usual width.

A test should build the story level and check the base values:
- the enemy prefab's `LifeEnemy.life` is 3 and `score` is 10,
- its `enemyWeapon.frequenceShoot` is 2,
- the bigEnemy's life is 6,
- the knife's `hitDamage` is 4,
- `maxTrapsInScene` is 4.

Building arcade_level_3 should give an enemy with 6 life and 25 score, a bigEnemy with 12 life and 62 score, a knife with 7 damage and a trap cap of 7. The fire interval needs a float tolerance, about 1.538 for the small enemy. That pins both the identity at level 0 and the integer rounding at the top level.

@@ -2,9 +2,11 @@
  * Builds a generated level. It adds the shared basics first, then a LevelGenerator filled with
  * tile, wall, box, decoration, enemy, trap and portal prefabs. Next come hand-placed doors on a
  * strip of floor laid before generation, and an ambient sound area. The story level passes
- * arcadeLevel 0, and arcade levels raise tileAmount and maxEnemiesInScene with their number. Box,
- * Enemy, Tnt and the other helpers read earlier prefabs from LevelPrefabs, so Shots, EnemyShots
- * and the Says pop-ups must come before them.
+ * arcadeLevel 0, and arcade levels raise tileAmount and maxEnemiesInScene with their number.
+ * They also toughen what the player meets: enemies get more life, give more points and fire
+ * faster, knife traps hit harder and more traps may stand in the scene. Level 0 keeps the base
+ * values. Box, Enemy, Tnt and the other helpers read earlier prefabs from LevelPrefabs, so Shots,
+ * EnemyShots and the Says pop-ups must come before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,20 +80,28 @@
         gen.createDecorationChance = 0.2f;
 
         EnemyShots();
-        // The enemy has 3 life, gives 10 points and fires fireShoot every 2 s. The bigEnemy has 6
-        // life, gives 25 points and fires bombShoot every 3 s. Both read prefabs from EnemyShots,
-        // which is why that call comes just above.
-        gen.enemies = new[] { Enemy("enemy", 3, 10, "fireShoot", 2), Enemy("bigEnemy", 6, 25, "bombShoot", 3) };
+        // On the story level the enemy has 3 life, gives 10 points and fires fireShoot every 2 s,
+        // and the bigEnemy has 6 life, gives 25 points and fires bombShoot every 3 s. Arcade levels
+        // scale these up from there: on arcade level 3 the enemy has 6 life, gives 25 points and
+        // fires about every 1.54 s. Both read prefabs from EnemyShots, which is why that call comes
+        // just above.
+        gen.enemies = new[]
+        {
+            Enemy("enemy", 3, 10, "fireShoot", 2, arcadeLevel),
+            Enemy("bigEnemy", 6, 25, "bombShoot", 3, arcadeLevel)
+        };
         gen.enemiesChance = new[] { 1, 0.3f };
         gen.spawnEnemiesChance = 0.2f;
         // Allows 5 enemies at once on the story level and up to 8 on arcade level 3.
         gen.maxEnemiesInScene = 5 + arcadeLevel;
         gen.minDistanceToSpawn = 1.5f;
 
-        // Knife traps come with chance 0.05 and TNT with 0.1, with at most 4 traps in the scene.
-        gen.traps = new[] { Knife(), Tnt() };
+        // Knife traps come with chance 0.05 and TNT with 0.1. The story level allows at most 4 traps
+        // in the scene, and each arcade level one more, so arcade level 3 allows 7. The knife's
+        // damage grows with the level as well.
+        gen.traps = new[] { Knife(arcadeLevel), Tnt() };
         gen.trapsChance = new[] { 0.05f, 0.1f };
-        gen.maxTrapsInScene = 4;
+        gen.maxTrapsInScene = 4 + arcadeLevel;
 
         gen.portal = Pf("portal");
         // The level-ending trigger is a circle of radius 0.3 on a child of the portal prefab.
@@ -203,15 +213,19 @@
         return go;
     }
 
-    /// <summary>An enemy that fires the shot at a player within 2.5 units, one every frequence seconds.</summary>
-    static GameObject Enemy(string name, int life, int score, string shot, float frequence)
+    /// <summary>
+    /// An enemy that fires the shot at a player within 2.5 units, one every frequence seconds. life,
+    /// score and frequence are the story values; a nonzero arcadeLevel scales them through
+    /// ArcadeLife, ArcadeScore and ArcadeFrequence.
+    /// </summary>
+    static GameObject Enemy(string name, int life, int score, string shot, float frequence, int arcadeLevel = 0)
     {
         // Enemies are tagged Inimigo and placed on the Enemy layer, which every blast, beam and
         // grenade mask includes.
         GameObject go = Pf(name, "Inimigo", "Enemy");
         LifeEnemy e = go.AddComponent<LifeEnemy>();
-        e.life = life;
-        e.score = score;
+        e.life = ArcadeLife(life, arcadeLevel);
+        e.score = ArcadeScore(score, arcadeLevel);
         e.deadEffect = LevelPrefabs["smokeParticle"];
         e.txtScore = LevelPrefabs["textPoint"];
         e.item_life = LevelPrefabs["medKit"];
@@ -227,9 +241,18 @@
         // The shot prefab is read by name, so EnemyShots must already have run.
         gun.shoot = LevelPrefabs[shot];
         gun.range = 2.5f;
-        gun.frequenceShoot = frequence;
-        return go;
-    }
+        gun.frequenceShoot = ArcadeFrequence(frequence, arcadeLevel);
+        return go;
+    }
+
+    /// <summary>Each arcade level adds a third of the base life, rounded down: 3 gives 4, 5 and 6.</summary>
+    static int ArcadeLife(int life, int arcadeLevel) => life + life * arcadeLevel / 3;
+
+    /// <summary>Each arcade level adds half of the base score, rounded down: 25 gives 37, 50 and 62.</summary>
+    static int ArcadeScore(int score, int arcadeLevel) => score + score * arcadeLevel / 2;
+
+    /// <summary>Each arcade level adds a tenth of the story fire rate: 2 s gives about 1.82, 1.67 and 1.54 s.</summary>
+    static float ArcadeFrequence(float frequence, int arcadeLevel) => frequence * 10 / (10 + arcadeLevel);
 
     /// <summary>The enemies' shots, fired by their enemyWeapon.</summary>
     static void EnemyShots()
@@ -256,7 +279,8 @@
         bomb.AddComponent<SpriteRenderer>();
     }
 
-    static GameObject Knife()
+    /// <summary>A knife trap hitting for 4 on the story level and one more for each arcade level.</summary>
+    static GameObject Knife(int arcadeLevel = 0)
     {
         GameObject go = Pf("knifeTrap");
         knifeRotateController knife = Add<knifeRotateController>("knife", go.transform, "Traps");
@@ -266,7 +290,7 @@
         knife.point[1].localPosition = new Vector3(0.5f, 0, 0);
         knife.velRot = 360;
         knife.maxDistance = 1;
-        knife.hitDamage = 4;
+        knife.hitDamage = 4 + arcadeLevel;
         knife.moving = true;
         // The body and trigger go on the knife child, not on the trap root.
         Body<CircleCollider2D>(knife.gameObject, true, 0.15f);
